A TextualParam entry in a reco type mapping can only replace a parameter's value outright. Often the imported value should be kept and only extended, for example by adding a suffix or a prefix. Today the only way to do that is to copy the whole value into the mapping, or to special-case the parameter in code.

An entry should be able to say whether its value replaces, is appended to, or is prepended to the parameter's current value, and the mapping should produce the combined result. Entries that say nothing must keep replacing, so existing configs behave exactly as before.

RecoTypeMapping holds a list of TextualParamMapping entries, read from the ParamsToOverwrite array with TextualParam items. Each entry has an id and a value attribute. IsParam2Overwrite tells a caller whether an id has an entry, and Param2OverwriteValue returns that entry's Value. Both methods look up the first entry whose Id equals the name exactly, and both return a "nothing" result when the list is null. So the only behaviour a config can express is "this parameter becomes this text". The header comment says the same thing: values replace others.

That is the gap. Suppose a mapping wants the imported text "Base" to become "Base (imported)". The config author has to write the full "Base (imported)" as the value. That only works if the imported text is always the same, and it usually is not. The combination cannot happen in the data today. It would have to happen in every caller that reads Param2OverwriteValue, and those callers would need some way to know that this entry is meant as a suffix.

I want the intent to live on the entry itself. I will add an optional mode attribute to TextualParamMapping. Its text is parsed into a small enum with the values Replace, Append and Prepend. The file already has a pattern for this: Reconstruction keeps the raw Type attribute in TypeString and exposes a get-only, parsed Type property, using Enum.TryParse with ignoreCase. I will follow that pattern with ModeString and a get-only Mode. XmlSerializer skips get-only properties, just as it does for Reconstruction.Type, so the serialized shape gains only the one optional attribute. Files that do not have the attribute still load the same way.

The parsing rules need to be stricter than Reconstruction.Type in one respect. That property keeps whatever TryParse produces, which means numeric text such as "2" becomes that enum value even if it is not defined. For the mode, anything that is not a defined member should fall back to Replace. That covers a missing attribute, empty text, text that fails to parse, and undefined numbers. The reason is that Replace is exactly what every existing entry does now, so a typo in a config degrades to today's behaviour instead of producing something odd. I check Enum.IsDefined after TryParse to get this.

Next, the mapping needs to apply the entry. I will add ApplyParam2Overwrite(paramName, currentValue), which returns the value the parameter should end up with. If there is no entry for the id, it returns currentValue unchanged. That includes the case of a null Params2Overwrite list, consistent with the existing rule that a null list means no overrides. For Replace it returns the entry's Value, which may be null, exactly as Param2OverwriteValue would. For Append it returns currentValue followed by Value. For Prepend it returns Value followed by currentValue. In both of those, a null on either side counts as an empty string, so appending to a missing value yields just the suffix and never a null.

The alternative the code itself suggests is to leave the API alone and let callers read Param2OverwriteValue, then combine the values themselves. That spreads the mode logic across every consumer. It also leaves Param2OverwriteValue ambiguous, because a caller that does not know about modes would silently replace where the config asked for an append. Putting the combination in RecoTypeMapping keeps the rule in one place, next to the data.

Param2OverwriteValue itself keeps its contract. It still returns the raw Value of the first matching entry, or null, and now ignores the entry's mode. I will say this in its comment so nobody mistakes it for the combined result. IsParam2Overwrite also keeps its results. Three methods now need the "first entry with this id, or null" lookup, so I will pull it into a private FindParam2Overwrite and have all three use it. The matching stays exact and case-sensitive, and the first entry still wins over later duplicates. I also need to update the file's header comment, which currently says that parameter values only replace others.

Here are two examples. Take an entry with id "Notes", value " (imported)" and no mode attribute, and a current value of "Base". Today Param2OverwriteValue("Notes") gives " (imported)". After the change it gives the same, and ApplyParam2Overwrite("Notes", "Base") also gives " (imported)", because the missing mode means Replace. Now add mode="append" to the entry. Param2OverwriteValue still gives " (imported)", while ApplyParam2Overwrite("Notes", "Base") gives "Base (imported)". With mode="Prepend" and a value of "X-", the result is "X-Base". With mode="merge", which does not parse, or mode="5", which is undefined, the result falls back to " (imported)".

There are a few more edge cases. Append with a null Value returns currentValue, or an empty string if that is null as well. Replace with a null Value returns null, just as the current lookup does. A paramName that matches nothing returns currentValue even when it is null. Mode parsing ignores case, so "APPEND" and "append" behave the same, which matches how Reconstruction treats its Type attribute.

Nothing else in the file needs to change. MaterialMapping and Reconstruction are untouched. The enum sits beside TextualParamMapping, in the same namespace, and needs no new imports. Enum, FirstOrDefault and the XmlAttribute attribute are already used in the file. Callers that want the new behaviour will have to switch from Param2OverwriteValue to ApplyParam2Overwrite. That is probably a small change where the values are consumed, but it still has to be checked there.

Tests should pin down the following. An entry without mode replaces, in both the old and the new method. Append and Prepend join in the right order. Null current values and null entry values are treated as empty for Append and Prepend but are passed through for Replace. Unknown text and undefined numeric mode text fall back to Replace. Mode matching ignores case. Duplicate ids still resolve to the first entry. A null Params2Overwrite list returns currentValue from ApplyParam2Overwrite and keeps false and null from the existing methods. A deserialization test should check that the mode attribute is read from XML and that a config without it still loads with Replace.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes for the XML mapping configs: import names to materials and reconstruction
- * types, plus named text parameters whose values replace others. Reconstruction turns its Type
- * attribute into a ReconstructionType, and RecoTypeMapping looks parameters up by id in its
- * ParamsToOverwrite list.
+ * types, plus named text parameters whose values replace others or are appended or prepended to
+ * them. Reconstruction turns its Type attribute into a ReconstructionType, and RecoTypeMapping
+ * looks parameters up by id in its ParamsToOverwrite list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +66,61 @@
         /// </summary>
         public bool IsParam2Overwrite(string paramName)
         {
-            if (Params2Overwrite == null)
-                return false;
-
-            return Params2Overwrite.FirstOrDefault(p => p.Id == paramName) != null;
+            return FindParam2Overwrite(paramName) != null;
         }
 
         /// <summary>
         /// Returns the Value of the first entry with that id, so later duplicates are ignored; null
-        /// both when nothing matches and when the value is null.
+        /// both when nothing matches and when the value is null. The entry's mode is ignored here.
         /// </summary>
         public string Param2OverwriteValue(string paramName)
         {
-            if (Params2Overwrite == null)
-                return null;
-            var t = Params2Overwrite.FirstOrDefault(p => p.Id == paramName);
+            var t = FindParam2Overwrite(paramName);
             if (t != null)
                 return t.Value;
 
             return null;
         }
+
+        /// <summary>
+        /// Combines currentValue with the first entry for that id according to its mode: Replace
+        /// gives the entry's Value, Append and Prepend join the two with a null side counted as
+        /// empty. Without a matching entry currentValue comes back unchanged.
+        /// </summary>
+        public string ApplyParam2Overwrite(string paramName, string currentValue)
+        {
+            var t = FindParam2Overwrite(paramName);
+            if (t == null)
+                return currentValue;
+
+            switch (t.Mode)
+            {
+                case ParamOverwriteMode.Append:
+                    return (currentValue ?? string.Empty) + (t.Value ?? string.Empty);
+                case ParamOverwriteMode.Prepend:
+                    return (t.Value ?? string.Empty) + (currentValue ?? string.Empty);
+                default:
+                    return t.Value;
+            }
+        }
+
+        private TextualParamMapping FindParam2Overwrite(string paramName)
+        {
+            if (Params2Overwrite == null)
+                return null;
+
+            return Params2Overwrite.FirstOrDefault(p => p.Id == paramName);
+        }
+    }
+
+    /// <summary>
+    /// How a TextualParam's value combines with the parameter's current value.
+    /// </summary>
+    public enum ParamOverwriteMode
+    {
+        Replace,
+        Append,
+        Prepend
     }
 
     public class TextualParamMapping
@@ -95,5 +130,27 @@
 
         [XmlAttribute("value")]
         public string Value { get; set; }
+
+        [XmlAttribute("mode")]
+        public string ModeString { get; set; }
+
+        /// <summary>
+        /// Parses ModeString ignoring case; a missing or empty attribute, text that fails to parse
+        /// and numbers outside the defined modes all give Replace, so existing configs keep replacing.
+        /// </summary>
+        public ParamOverwriteMode Mode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ModeString))
+                    return ParamOverwriteMode.Replace;
+
+                ParamOverwriteMode result;
+                if (!Enum.TryParse<ParamOverwriteMode>(ModeString, true, out result)
+                    || !Enum.IsDefined(typeof(ParamOverwriteMode), result))
+                    return ParamOverwriteMode.Replace;
+                return result;
+            }
+        }
     }
 }
